Saving alert settings overwrites HardwareMonitor.json in place, and nothing keeps the previous contents. If a save stores values the user did not want, or the service misbehaves with the new settings, the last good file is gone and has to be rebuilt by hand. Each save should leave a copy of the settings it replaced in the application folder. There should also be a way to put that copy back, which reports whether a copy existed.

`WriteAlertSettingsToConfigFile` first calls `ReadJSONConfigFile`, which sets the current directory to the application base folder and parses HardwareMonitor.json. It then lets each section writer update the parsed object, serializes it indented, and writes it straight back over `.\\HardwareMonitor.json`. That last `File.WriteAllText` is the only place the file changes, and it keeps nothing of what was there before. Elsewhere the service reads `UserSettings.ScanInterval` and other values from the same file through `ReadJSONConfigFile`. A bad save therefore affects the running service with no way back.

The simplest place to take a backup is right before that write. The file has just been parsed successfully, so a copy taken at that moment is known to be valid JSON. It is the last good state. The copy also comes after `JsonConvert.SerializeObject`, so if serialization throws, neither the file nor the backup changes. I copy with overwrite set to true, which means only one generation is kept. The backup sits beside the file under the name HardwareMonitor.json.bak. I keep the relative `.\\` style the method already uses, because the directory was just set by `ReadJSONConfigFile`. Switching to absolute paths is a separate matter. The existing comment about the relative path still holds, and I widen it to cover both paths.

The file name now appears in three places, so I introduce two private constants, one for the file and one for the backup, and use them everywhere. `ReadJSONConfigFile` keeps setting the current directory and keeps returning the same dynamic object. Its callers, the service's scan-interval lookup, the periodic task and the tests, get exactly what they get today.

For restoring, I add a public method on `ConfigFile` that sets the current directory the same way `ReadJSONConfigFile` does. It returns false when no backup exists, for example before the first save. Otherwise it copies the backup over the live file and returns true. Before copying, it parses the backup with `JsonConvert.DeserializeObject`. If someone has damaged the backup since it was written, the parse throws a Newtonsoft reader exception to the caller and the live file is left alone. Returning a bool rather than throwing on a missing backup reflects that a missing backup is a normal situation, not an error.

Take an example. HardwareMonitor.json holds `ScanInterval` 5 and `Network.EnableLog` true, and the user saves settings with `EnableLog` false. Today the file ends up with `EnableLog` false and the true value is lost. With the new lines, HardwareMonitor.json.bak holds the version with `EnableLog` true, and the live file holds false. Calling the restore method brings `EnableLog` true back and returns true. On a fresh install where no save has happened, the restore call returns false and touches nothing.

A test should save twice with different values. It should then check that the backup matches the first save, that the live file matches the second, and that restoring makes `ReadJSONConfigFile` return the first values again. It should also delete the backup and check that restore returns false. A caller will notice one new file in the application folder after the first save. The save also does one extra file copy, which I consider acceptable for a settings write.

@@ -30,6 +30,9 @@
             networkAlertSettings.alertSetting.EnableAlertOutput = jsonReader["Network"]["EnableAlertOutput"];
             networkAlertSettings.alertSetting.EnableLog         = jsonReader["Network"]["EnableLog"];
         }
+        private const String JsonConfigFileName       = "HardwareMonitor.json";
+        private const String JsonConfigBackupFileName = "HardwareMonitor.json.bak";
+
         public void WriteAlertSettingsToConfigFile(AlertSettings alertSettings)
         {
             dynamic jsonReader = ReadJSONConfigFile();
@@ -43,14 +46,30 @@
 
             String JsonStringfy = JsonConvert.SerializeObject(jsonReader, Formatting.Indented);
             
-            // This relative path lands in the application folder only because ReadJSONConfigFile
-            // just set the current directory.
-            File.WriteAllText(".\\HardwareMonitor.json", JsonStringfy); 
+            // These relative paths land in the application folder only because ReadJSONConfigFile
+            // just set the current directory. The file being replaced parsed a moment ago, so the
+            // backup kept beside it is a readable copy of the last good settings.
+            File.Copy(".\\" + JsonConfigFileName, ".\\" + JsonConfigBackupFileName, true);
+            File.WriteAllText(".\\" + JsonConfigFileName, JsonStringfy); 
         }
         public dynamic ReadJSONConfigFile()
         {
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);      
-            return JsonConvert.DeserializeObject(File.ReadAllText(".\\HardwareMonitor.json"));
+            return JsonConvert.DeserializeObject(File.ReadAllText(".\\" + JsonConfigFileName));
+        }
+        public bool RestoreJSONConfigFileBackup()
+        {
+            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            if (!File.Exists(".\\" + JsonConfigBackupFileName))
+            {
+                return false;
+            }
+
+            // Refuse to put back a copy that no longer parses; the exception reaches the caller
+            // and the current file is left untouched.
+            JsonConvert.DeserializeObject(File.ReadAllText(".\\" + JsonConfigBackupFileName));
+            File.Copy(".\\" + JsonConfigBackupFileName, ".\\" + JsonConfigFileName, true);
+            return true;
         }
     }
 }
